The popups that stop a player from challenging a random opponent say too little. The coin popup gives no price, balance or shortfall, and it offers a trip to the store even though accepting does nothing. The shield warning never says how much protection would be given up. Each popup should give the figures the player needs to decide, and the coin popup should promise nothing that does not happen. The price on the menu should also be current whenever the menu is entered, so that it agrees with the popup.

The coin popup is the weaker of the two. NotEnoughCoinsCo shows a fixed sentence, "You don't have enough coins, go to the store to buy some?", under the title "Go To Store?". It does not say what the challenge costs, what the player holds or how far apart the two are. All of that is available when the popup opens, through Globals.GetRandomOpponentCost() and Globals.Player.Data.countCoins.

The same popup also makes an offer it does not keep. Once a decision is made, the coroutine tests PopupManager.GetDecision() and the body of that test is empty, so saying yes to the store has exactly the same effect here as saying no. From the player's side that looks like a broken button. An error message that suggests a remedy has to deliver it, or else stop suggesting it.

I could make yes really open the store, which is probably what the empty body was once meant for. That is a feature rather than a better message, though, and it depends on which menu value and parameters the store expects, which still has to be checked. Until someone does that work, the honest course is to name the problem and the amount missing. I change the title to "Not Enough Coins" and drop the store question. I keep the ConfirmationPopup type, because whether a single-button type exists also has to be checked.

With a price of 500 and a balance of 320, the present lines give only the generic store question. The new lines give "A random opponent costs 500 coins and you have 320. You need 180 more to play." I read the cost and the balance once each into locals before formatting, so the three figures always add up. Using var keeps whatever numeric types those members have, and the plain placeholders format the numbers in the default way, as the label does with ToString().

The decision is still read after the loop even though nothing depends on it now. GetDecision() may well clear state inside PopupManager, and leaving out the call could make a later DecisionMade() answer for an old popup. Keeping it as a bare statement with a short comment preserves that interaction and makes it plain that both answers leave the player where they are.

The shield warning is clearer about consequences, but it leaves out the one fact that decides the matter. Losing forty seconds of shield is trivial and losing most of a day is not, yet both get the same text. dateShieldOver is an end time kept in UTC, so subtracting DateTime.UtcNow gives the time at stake. With two hours, five minutes and thirty seconds left, today's text says only "You currently have a shield up"; the new text says "You currently have a shield up with 2h 5m left". The rest of the warning, its title and its question keep their wording.

Printing the raw TimeSpan would be shorter, but its default format includes fractions of a second, which reads badly in a popup. A small formatter that keeps at most the two largest units is enough: days and hours, hours and minutes, or minutes alone. It truncates, so it never claims more time than remains. Anything under one minute becomes "less than a minute", which covers forty seconds and also the narrow case where the shield runs out between the click and the subtraction and the span is zero or negative.

The time is measured once, when the popup opens, and does not count down while the coroutine waits. Updating it live would need a way to change the text of an open popup, and I do not want to assume PopupManager has one. A comment records this so nobody takes the figure for a running timer.

Quoting the price in a popup raises one more issue. The label lbl_price is filled only in Initialize, and Enter shows the widgets without touching it. If the cost changes between those two moments, which is probable if it depends on player progress, the menu could show one number and the popup another. I move the label assignment into a helper and call it from both methods, in Enter before the widgets become visible. MultiplayerMatch relies on isDrawDone and GetParentUI(), and neither changes its meaning: the flag still turns true after the widgets are shown.

A test should pin the coin text for a known price and balance, including a shortfall of exactly one coin, and check that the store is no longer mentioned. For the shield it should cover forty seconds, exactly one minute, which gives "1m", exactly one hour, which gives "1h 0m", and exactly one day, which gives "1d 0h", since those are the points where the format switches. It should also change the cost after Initialize, enter the menu and check that the label shows the new value.

@@ -1,7 +1,8 @@
 /*
  * Acts as the entry menu for multiplayer: it shows the random-opponent price, and a click on the
  * random-opponent button checks coins and then an active shield before opening the random-opponent
- * menu. A coin shortfall or an active shield each raises a confirmation popup. Each popup runs as
+ * menu. A coin shortfall raises a popup with the price, the player's coins and the amount missing;
+ * an active shield raises one that says how much shield time would be lost. Each popup runs as
  * a coroutine that polls PopupManager at every end of frame until a choice is made. isDrawDone is
  * false during setup and exit, and becomes true only once Enter has finished showing the widgets.
  */
@@ -21,8 +22,7 @@
 	{
 		isDrawDone = false;
 		
-		transform.FindChild("center_box/btn_random_opp/lbl_price").GetComponent<UILabel>().text = 
-			Globals.GetRandomOpponentCost().ToString();
+		RefreshPriceLabel();
 		
 		UIUtils.SetUIWidgetRecursively(gameObject, false);
 	}
@@ -39,6 +39,9 @@
 			Globals.multiplayerOpponent = null;
 		}
 		
+		
+		// The cost may have changed since Initialize, and the coin popup quotes the current one.
+		RefreshPriceLabel();
 		
 		UIUtils.SetUIWidgetRecursively(gameObject, true);
 		
@@ -81,6 +84,28 @@
 		}
 	}
 	
+	void RefreshPriceLabel()
+	{
+		transform.FindChild("center_box/btn_random_opp/lbl_price").GetComponent<UILabel>().text = 
+			Globals.GetRandomOpponentCost().ToString();
+	}
+	
+	// Keeps at most the two largest units and rounds down, so the text never claims more time
+	// than is left. A span that has just run out also reads as less than a minute.
+	string DescribeTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalMinutes < 1)
+			return "less than a minute";
+		
+		if (timeLeft.TotalHours < 1)
+			return string.Format("{0}m", timeLeft.Minutes);
+		
+		if (timeLeft.TotalDays < 1)
+			return string.Format("{0}h {1}m", timeLeft.Hours, timeLeft.Minutes);
+		
+		return string.Format("{0}d {1}h", timeLeft.Days, timeLeft.Hours);
+	}
+	
 	public GameObject GetParentUI()
 	{
 		return gameObject.transform.FindChild("center_box").gameObject;	
@@ -88,19 +113,30 @@
 	
 	IEnumerator NotEnoughCoinsCo()
 	{
-		string messagePrompt = "You don't have enough coins, go to the store to buy some?";
-		PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, "Go To Store?", messagePrompt);
+		var cost = Globals.GetRandomOpponentCost();
+		var coins = Globals.Player.Data.countCoins;
+		
+		// Nothing here opens the store, so the text does not offer to go there.
+		string messagePrompt = string.Format(
+			"A random opponent costs {0} coins and you have {1}. You need {2} more to play.",
+			cost, coins, cost - coins);
+		PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, "Not Enough Coins", messagePrompt);
 		
 		while (!PopupManager.DecisionMade())
 			yield return Globals.waitForEndOfFrame;
 		
-		if (PopupManager.GetDecision()) {}
+		// Both answers leave the player in this menu; the decision is still collected.
+		PopupManager.GetDecision();
 	}
 
 	IEnumerator ConfirmShieldLossCo()
 	{
+		// Measured once as the popup opens; the text does not count down while it waits.
+		TimeSpan shieldLeft = Globals.Player.Data.dateShieldOver - DateTime.UtcNow;
+		
 		PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, "Shield Loss", 
-			"WARNING! You currently have a shield up. If you challenge an opponent " +
+			"WARNING! You currently have a shield up with " + DescribeTimeLeft(shieldLeft) +
+			" left. If you challenge an opponent " +
 			"you will lose your shield. Continue anyway?");
 				
 		while (!PopupManager.DecisionMade())
